The player pool pages show one button per player and offer no way to find a particular one except scrolling. On the page of available players the order is by points, so someone who knows a name still has to hunt for it. Let the user search either page by typing part of a name, in any case and word order. The typed text should survive a rotation, a fruitless search should say so, and once a player is picked or brought back the full list should return. With nothing typed, the rows stay as they are today.

UpdateData clears the layout and then makes one Button for every entry in players, with no condition inside the loop. On the available page that sequence comes out of OrderByDescending on fpts, which is a good order for browsing and a poor one for looking somebody up. A user who already has a name in mind has to guess roughly how many points that player is projected for and scroll to that region.

The page itself has no room for a control at present. OnCreateView returns a ScrollView whose only child is the vertical list, and a ScrollView takes a single child. If I put a text field inside the list, it scrolls out of reach and RemoveAllViews throws it away on each redraw, in the middle of typing. So the root has to become an outer vertical LinearLayout, with the field on top and the ScrollView below it taking the remaining height through a weight of 1.

I filter inside the loop, not in the query that builds players. That expression has two branches, one for excludedPlayers and one for the filtered and sorted pool, and a name test in the query would have to be written for both or wrapped around the pair. A check at the top of the loop serves both pages, works on the IProjection the loop already declares, and leaves the order alone, because skipping entries never reorders the rest.

For matching, I split the typed text at spaces and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text is shorter, but it fails as soon as someone types the surname first or leaves a trailing space, which phone keyboards like to insert after a suggestion. The name compared is the one the button shows, so I fetch it once per player and use it for both the test and the label.

Take two invented players, Sam Green and Gary Samson. Today the page shows a button for each, whatever the user wants. With "sam" typed, both remain, since Samson holds those letters as well. With "gre sam", Sam Green stays because both pieces occur in the name, and Gary Samson goes because "gre" does not. With only spaces typed there are no words left to test, All over an empty array is true, and both buttons are there as before.

A blank page after a typo would look like a failure to load, so when a search leaves no rows I put a line of text in the list saying that no players match, quoting the trimmed input. I tie that message to a search being present. An excluded page that is empty because nobody is excluded stays blank, as it is now; changing that is a separate question.

The typed text needs a home that outlasts the views. A field on the fragment covers the case where only the view is made again. For a full re-creation, such as a rotation, I write it in OnSaveInstanceState and read it in OnCreate. I prefer OnCreate to OnCreateView here: a fragment that is re-created but never gets a view before the next save would otherwise overwrite the saved text with an empty string. Arguments is not the right place, since it carries what the creator of the page asked for, not what the user does on it.

There is an ordering detail in building the field. I fill in the saved text before subscribing to TextChanged, so restoring it does not trigger a redraw of its own; the UpdateData call at the end of OnCreateView already draws with the right text. The EditText has no id, so the framework does not restore its contents separately, and there is no second source to disagree with the fragment's own field.

An EditText is also inclined to take focus as soon as a screen opens, and that can bring the keyboard up over a list the user may only want to browse. I make the outer layout focusable in touch mode so that it takes the first focus and the text field waits for a tap.

Then there is what happens after a successful tap. On both pages the chosen player leaves the list: the excluded page removes the player from excludedPlayers, and the other page redraws without the one just locked in. If the search stayed, looking up one player and tapping would usually end on the "no players match" line, and the user would have to erase the text before the next pick. So after a pick I empty the field, and its TextChanged handler does the redraw. When nothing is typed I call UpdateData directly, which is exactly what happens today. A pick that closes the screen needs none of this, and one refused for lack of an open slot returns earlier, so the search stays for another try.

Redrawing on each keystroke rebuilds the buttons. Hiding and showing existing rows avoids that, but it needs a map from rows to players and a second path that has to agree with UpdateData. A narrower search makes fewer buttons, so I accept the simpler route; if pools turn out large enough for typing to lag, a short delay before the redraw is probably the next step. The comparison is ordinal, so an accented letter in a name has to be typed with its accent.

Nothing changes for whoever creates these pages. The adapter builds one page with the selected position and false, and the other with null and true, through the three-argument constructor, and that signature stays. UpdateData stays public with no parameters. A caller that refreshes a page while text is typed gets the narrowed list, which is what the field on screen promises.

A test should pin the matching first: different case, words in reverse order, extra spaces, and a word that is missing from the name. After that I want checks that an empty search gives the same rows in the same order as before, that the text comes back after re-creation, that the message appears only when a search is present, and that a pick empties the field while a refused one leaves it.

@@ -1,11 +1,13 @@
 /*
  * Builds its list of buttons in code from LHQManager's lists. Its settings go into Arguments on
  * creation and are read back when the view is made, so an instance made with the empty constructor
- * gets them too. UpdateData redraws the whole list. A click on the excluded page brings the player
- * back into the pool. A click on the other page adds the player to the lineup if a slot is open,
- * refreshes the user lineup page if the activity has one, and then either closes the screen or
- * redraws.
+ * gets them too. UpdateData redraws the whole list. The search field above the list narrows it to
+ * the players whose name holds every typed word; the typed text is kept in the saved state. A click
+ * on the excluded page brings the player back into the pool. A click on the other page adds the
+ * player to the lineup if a slot is open, refreshes the user lineup page if the activity has one,
+ * and then either closes the screen or redraws. A redraw after a click also empties the search.
  */
+using System;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,9 @@
         bool excluded;
         bool comingFromLineup;
         LinearLayout list;
+        EditText searchBox;
+        // Always the same as the text in searchBox, but kept when the view goes away.
+        string searchText = "";
 
         /// <summary>
         /// Leaves all settings at their defaults until OnCreateView reads Arguments.
@@ -44,6 +49,21 @@
             Arguments = args;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                searchText = savedInstanceState.GetString("searchText") ?? "";
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("searchText", searchText);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (Arguments != null)
@@ -53,10 +73,23 @@
                 comingFromLineup = Arguments.GetBoolean("comingFromLineup");
             }
             list = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            searchBox = new EditText(Activity) { Hint = "Search by name", Text = searchText };
+            searchBox.SetSingleLine(true);
+            // Subscribed after the kept text is filled in, so that filling it in redraws nothing.
+            searchBox.TextChanged += (sender, e) =>
+            {
+                searchText = searchBox.Text;
+                UpdateData();
+            };
             var scroll = new ScrollView(Activity);
             scroll.AddView(list);
+            // The page takes the first focus itself, so the keyboard stays down until the search
+            // field is tapped. The field stays in place while the list scrolls below it.
+            var page = new LinearLayout(Activity) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+            page.AddView(searchBox);
+            page.AddView(scroll, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
             UpdateData();
-            return scroll;
+            return page;
         }
 
         public void UpdateData()
@@ -80,15 +113,48 @@
                 && (slot == null || p.schedule.GetPositionArray(lhq.currentSite).Intersect(slot.posOpts).Any())).OrderByDescending(p => p.fpts).ToList();
             foreach (IProjection proj in players)
             {
+                string name = SharedQB.ProjectionUtils.GetNameFromProjection(proj);
+                if (!MatchesSearch(name))
+                {
+                    continue;
+                }
                 var row = new Button(Activity)
                 {
-                    Text = SharedQB.ProjectionUtils.GetNameFromProjection(proj) + " " + proj.schedule.GetPositionString(lhq.currentSite) + " "
+                    Text = name + " " + proj.schedule.GetPositionString(lhq.currentSite) + " "
                         + proj.schedule.GetSalaryString(lhq.currentSite, lhq.currentSlate.importId) + " " + proj.getProjection(lhq.currentSite) + " PTS"
                 };
                 // Each button keeps its own player, since a foreach variable is fresh on each
                 // pass.
                 row.Click += (sender, args) => OnPlayerClicked(proj);
                 list.AddView(row);
+            }
+            // Only a search gets the message; a page with no players to begin with stays blank.
+            var typed = searchText.Trim();
+            if (list.ChildCount == 0 && typed.Length > 0)
+            {
+                list.AddView(new TextView(Activity) { Text = "No players match \"" + typed + "\"" });
+            }
+        }
+
+        // True if the name holds every typed word, in any order and case. With no word typed,
+        // every name matches.
+        bool MatchesSearch(string name)
+        {
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The picked player leaves this page, so the search that found them is done with.
+        void RedrawAfterPick()
+        {
+            if (searchText.Length > 0)
+            {
+                // TextChanged redraws the list.
+                searchBox.Text = "";
+            }
+            else
+            {
+                UpdateData();
             }
         }
 
@@ -98,7 +164,7 @@
             {
                 // The player goes back to the pool and this page redraws at once.
                 LHQManager.Manager.excludedPlayers.Remove(proj);
-                UpdateData();
+                RedrawAfterPick();
                 return;
             }
             // With no open slot the player is not added and the page stays as it is.
@@ -117,7 +183,7 @@
             }
             else
             {
-                UpdateData();
+                RedrawAfterPick();
             }
         }
     }
